When the hub connection drops, recovery is careless. While the service is down, the device asks for its availability over and over with no pause. A failed restart still registers a connection id with the service, and an exception during recovery escapes unhandled. Connecting again also leaves the earlier connection running, so it can still log out the new session.

Recovery should retry at growing intervals, run once per lost connection, and finish only when the device is connected and its id is registered. It should stop once the session ends or is replaced, and only one connection should stay live.

The weakest spot is the handler for a closed connection. It loops while the state is not Connected and asks on each turn whether the service is available. If the answer is no, nothing in the loop waits, so the next question goes out as soon as the previous answer arrives. On a handheld point-of-sale device that means battery, radio and server load at exactly the moment the server is struggling.

To put numbers on it, suppose the availability check fails in 50 milliseconds. The present loop then makes about twenty checks a second, roughly 1,200 in a minute. With waits of 2, 4, 8, 16 and 32 seconds between attempts, and ignoring the time of the calls themselves, checks fall at about 0, 2, 6, 14, 30 and 62 seconds. That is five in the first minute. Doubling stops at 60 seconds, so a long outage costs about one check a minute, and the device still notices the service coming back within a tolerable time.

The second fault is that a failed start is invisible to the code that depends on it. Connect catches the exception, shows a local message and returns normally, and ReConnect goes straight on to SetDeviceConnectionId. The service is then given whatever id the unconnected object holds, which is no use for reaching this device. Connect therefore has to say whether it succeeded, and ReConnect has to stop when it did not.

Take a case where the service answers, the device is still the active one, and Start throws. Today the id is sent anyway and the loop begins again immediately, apart from the random delay inside ReConnect. With the new behaviour Connect gives false, ReConnect gives false, nothing is registered, and the recovery waits before its next attempt. If Start succeeds, Connect gives true and registration goes ahead as before.

I also want the result of SetDeviceConnectionId to count. It already returns a bool that ReConnect throws away. A connected device whose new id was not stored probably cannot be reached by a logout message, so I treat recovery as unfinished until the registration returns true and the connection is still up. On the next attempt Connect sees the Connected state and returns true at once, so only the registration is repeated, not the start. It still has to be checked that the service does not use false for a harmless "nothing changed"; if it did, the device would keep repeating the registration at the capped interval.

The random delay of 0 to 9 seconds before a restart stays. It spreads devices out when the server returns and they all notice together, which is a different job from slowing down during an outage. Replacing it with the growing wait alone would make devices that lost the server at the same instant retry in step. The two delays add up, which I accept for a background task.

Exceptions need a home as well. The handler is async void, so anything thrown by the availability check, the active-device check or the registration has no caller to land in and can bring the app down. I catch at the level of one attempt, report through SendLocalMessage as the rest of this code does, and count it as a failed attempt. Catching around the whole loop would be simpler, but one bad response would then end recovery for good.

Closed can also be raised while a recovery is already running. The handler stays subscribed during a restart, and a failed Start probably raises the event again. Each extra event would start another loop against the same connection. I keep a reference to the connection being recovered and refuse a second run for it, under a lock because the event can arrive on different threads. A plain flag would be smaller, but a run still sleeping for an old connection would then block recovery of a new one.

The setup code has the matching problem. It assigns a new HubConnection without touching the previous one, which keeps its handlers and stays open if it was open. A logout message arriving there calls logout on the session that has replaced it. So the earlier connection is stopped before the new one is created, and the message handler acts only if its own connection is still the current one. Stop is synchronous, so I run it through Task.Run to keep a slow shutdown from holding up the thread that is connecting.

While I am there, the broadcastMessage handler should be registered before the connection starts. At present it is attached after Connect returns, which leaves a short interval in which the device is connected but has nothing listening. The order costs nothing to change, since the proxy already exists by then.

The notion of "current" needs two parts: the same object as _hubConnection, and a session that is still open. Comparing objects alone is not enough, because Disconnect leaves the field pointing at the stopped connection and a recovery mid-wait would happily bring it back. Setting the field to null would solve that too, but other members probably read it directly, so a separate flag is safer. Disconnect clears the flag before its state check, so it takes effect even when the connection is already down.

The recovery has to ask that question after every long await. If the active-device check returns false after the user has connected again, logging out would hit the wrong session, so logout is called only for the current connection. If the session ends while Start is in progress, the connection that has just come up is stopped and its id is never sent. SetDeviceConnectionId takes the connection as an argument for the same reason: reading the shared field could pair one connection's recovery with another's id.

Some things I leave alone on purpose. A first connection that fails to start still does not enter recovery, because Closed is subscribed only after Start succeeds, and the caller of ConnectDeviceToHub probably deals with that failure itself. The public signature and the existing message texts do not change. There is also a very small window between the final state check and the release of the recovery marker in which a fresh drop would be ignored; closing it would need more locking than it seems worth.

Tests should pin down the behaviour rather than the structure, though the static services make that awkward without a fake server. The useful cases are an unavailable service producing spaced checks, a failed start producing no registration, a false registration being retried, and an exception in one attempt being followed by another. Beyond those, a second connect should leave the first connection stopped, and a logout during a wait should not be followed by a restart. It is also worth checking how the server reacts to the old connection closing just before the new one registers.

@@ -11,6 +11,11 @@
     {
         static HubConnection _hubConnection;
         static IHubProxy _hubProxy;
+        const int FirstRetryWaitSeconds = 2;
+        const int MaxRetryWaitSeconds = 60;
+        static readonly object _recoveryLock = new object();
+        static HubConnection _recoveringConnection;
+        static volatile bool _sessionOpen;
         static Guid _posGuid => InMemoryDataRepository.GetInMemoryDataRepository().CurrentPosCard.Guid;
 
         static async Task InitiateConnection()
@@ -20,44 +25,66 @@
 
             string _port = Configuration.Port;
 
-            _hubConnection = new HubConnection(_connectionType + "://" + _serverIP + ":" + _port + "/");
+            // Stop is synchronous, so keep it away from the calling thread.
+            await Task.Run(() => Disconnect());
+
+            HubConnection connection = new HubConnection(_connectionType + "://" + _serverIP + ":" + _port + "/");
+            _hubConnection = connection;
+            _sessionOpen = true;
 
             _hubProxy = _hubConnection.CreateHubProxy("SwitchDevicesHub");
 
-            await Connect();
             _hubProxy.On<string>("broadcastMessage", message =>
             {
-                if (message == Constants.LogoutMessage)
+                if (message == Constants.LogoutMessage && IsCurrent(connection))
                     logout();
             });
-        }
-
-        static async Task Connect()
-        {
-            if (_hubConnection.State == ConnectionState.Connected)
-                return;
-
-            try
-            {
-                await _hubConnection.Start();
-                _hubConnection.Closed -= HubConnection_Closed;
-                _hubConnection.Closed += HubConnection_Closed;
+
+            await Connect(connection);
+        }
+
+        static bool IsCurrent(HubConnection connection)
+        {
+            return _sessionOpen && ReferenceEquals(connection, _hubConnection);
+        }
+
+        static async Task<bool> Connect(HubConnection connection)
+        {
+            if (connection.State == ConnectionState.Connected)
+                return true;
+
+            try
+            {
+                await connection.Start();
+                connection.Closed -= HubConnection_Closed;
+                connection.Closed += HubConnection_Closed;
+                return true;
             }
             catch (Exception ex)
             {
                 SendLocalMessage("Connection Error... : " + ex.Message);
+                return false;
             }
         }
 
         static void Disconnect()
         {
-            if (_hubConnection.State == ConnectionState.Disconnected)
+            _sessionOpen = false;
+
+            if (_hubConnection != null)
+                StopConnection(_hubConnection);
+        }
+
+        static void StopConnection(HubConnection connection)
+        {
+            connection.Closed -= HubConnection_Closed;
+
+            if (connection.State == ConnectionState.Disconnected)
                 return;
             
             try
             {
-                _hubConnection.Closed -= HubConnection_Closed;
-                _hubConnection.Stop();
+                connection.Stop();
             }
             catch (Exception ex)
             {
@@ -67,20 +94,77 @@
 
         private static async void HubConnection_Closed()
         {
-            while (_hubConnection.State != ConnectionState.Connected)
-            {
-                if (await IsServiceAvailable())
+            HubConnection connection = _hubConnection;
+
+            if (!TryBeginRecovery(connection))
+                return;
+
+            try
+            {
+                await RecoverConnection(connection);
+            }
+            finally
+            {
+                EndRecovery(connection);
+            }
+        }
+
+        static bool TryBeginRecovery(HubConnection connection)
+        {
+            lock (_recoveryLock)
+            {
+                if (!IsCurrent(connection) || ReferenceEquals(connection, _recoveringConnection))
+                    return false;
+
+                _recoveringConnection = connection;
+                return true;
+            }
+        }
+
+        static void EndRecovery(HubConnection connection)
+        {
+            lock (_recoveryLock)
+            {
+                if (ReferenceEquals(connection, _recoveringConnection))
+                    _recoveringConnection = null;
+            }
+        }
+
+        static async Task RecoverConnection(HubConnection connection)
+        {
+            int waitSeconds = FirstRetryWaitSeconds;
+
+            while (IsCurrent(connection))
+            {
+                if (await TryRecover(connection))
+                    return;
+
+                await Task.Delay(waitSeconds * 1000);
+                waitSeconds = Math.Min(waitSeconds * 2, MaxRetryWaitSeconds);
+            }
+        }
+
+        // Returns true when there is nothing left to retry: reconnected or logged out.
+        static async Task<bool> TryRecover(HubConnection connection)
+        {
+            try
+            {
+                if (!(await IsServiceAvailable()))
+                    return false;
+
+                if (!(await IsCurrentDeviceActive()))
                 {
-                    if (!(await IsCurrentDeviceActive()))
-                    {
+                    if (IsCurrent(connection))
                         logout();
-                        return;
-                    }
-                    else
-                    {
-                        await ReConnect();
-                    }
+                    return true;
                 }
+
+                return await ReConnect(connection);
+            }
+            catch (Exception ex)
+            {
+                SendLocalMessage("Reconnect Error... : " + ex.Message);
+                return false;
             }
         }
 
@@ -114,12 +198,22 @@
             }
         }
 
-        static async Task ReConnect()
+        static async Task<bool> ReConnect(HubConnection connection)
         {
             Random rnd = new Random();
             await Task.Delay(rnd.Next(0, 10) * 1000);
-            await Connect();
-            await SetDeviceConnectionId();
+
+            if (!IsCurrent(connection) || !(await Connect(connection)))
+                return false;
+
+            // The session may have ended while the connection was starting.
+            if (!IsCurrent(connection))
+            {
+                StopConnection(connection);
+                return false;
+            }
+
+            return await SetDeviceConnectionId(connection) && connection.State == ConnectionState.Connected;
         }
 
         static async Task<bool> IsCurrentDeviceActive()
@@ -136,9 +230,9 @@
             }
         }
 
-        static async Task<bool> SetDeviceConnectionId()
-        {
-            return await DataRepository.DeviceInfoService.SetDeviceConnectionID(Configuration.DeviceId, _hubConnection.ConnectionId, _posGuid);
+        static async Task<bool> SetDeviceConnectionId(HubConnection connection)
+        {
+            return await DataRepository.DeviceInfoService.SetDeviceConnectionID(Configuration.DeviceId, connection.ConnectionId, _posGuid);
         }
 
         static async Task<string> GetActiveDeviceConnectionID()
